The example's exit code can claim success for settings that are not actually in effect. A setting counts as applied as soon as the view raises its event, even if the presenter refuses the value. For a content feature, that includes text the presenter marks invalid. A later setting can also undo an earlier one through constraints, and the earlier one still counts. The tool then exits 0 while the printed ticket disagrees. A setting should count only if the presenter takes it and it still holds after all settings are in. Anything else should be reported and give exit code 1.

Main treats a setting as applied exactly when `view.Apply(setting[1])` returns true. Both views return true once they have raised their event. `SelectionView.Apply` stores the matched option in `SelectedOption`, raises `SelectionChanged` and returns true without looking at what happened afterwards. `ContentView.Apply` builds a new `BaseData` from the text, raises `ContentChanged` and also returns true unconditionally. So "applied" means "handed to the presenter", not "taken by the presenter". That contradicts the header comment, which says exit code 0 means all settings applied.

The presenter has two channels back into these views. The views are bound, so it can push the model's state back through the setters. `ContentView` also receives validity through the explicit `IValidatableView.IsValid` setter. Both channels are already read: `Describe` shows `SelectedOption` and `Content`, and the final report prints `IsValid`. The acceptance check only has to read the same state again, after the event instead of before it.

For content the gap is plain. Take a value of five characters with `MaxLength` 10. It passes the length check, and the presenter sets `IsValid` to false. Today Apply returns true and the tool exits 0, yet the final report prints "is invalid". After the change, `ContentView.Apply` returns `IsValid != false` once the event has run. The setting then prints "Not applied" and sets the exit code to 1. If the presenter never sets validity, `IsValid` stays null and the result is still true, so features that are not validated behave as before. I do not reset `IsValid` to null before raising the event. That could hide a validity the final report prints today if the presenter only validates on binding. The presenter probably revalidates on every change, so a stale value is unlikely to matter.

For selections, Apply keeps storing the option before the event, as the existing comment explains. Afterwards it checks that the view still shows an option with the same `Id`. If the presenter pushes back another option because the model refused the choice, Apply now returns false. If the presenter pushes nothing back, `SelectedOption` is still the stored option and the result is true, as today. Comparing by `Id` rather than by reference keeps this correct when the presenter pushes a fresh object for the same option.

The second weakness is ordering. Settings are applied one by one in argument order, and each feature's model can constrain others. Suppose `Duplex=TwoSidedLongEdge` comes first and a later media setting forbids duplex. The presenter probably pushes the duplex feature back to a one-sided option. Today both settings report success, the exit code is 0, and the printed ticket has no duplex. The only true answer is to check every applied setting again after the last one has gone in. Rejecting conflicts in advance would require knowing the constraint rules, which live in the models.

For that re-check, `IConsoleView` gets a `Holds(string value)` member next to `Apply`. The interface is internal to this example and implemented only by these two views, so the new member breaks no caller. `SelectionView.Holds` resolves the value the same way Apply does and asks whether that option is selected. The lookup moves into a private helper, so both paths follow the same exact, case-sensitive, first-match rule. If constraints have removed the option from `Options` altogether, the lookup fails and the setting does not hold. That is the right answer, because the value is no longer available. `ContentView.Holds` requires the content's `DisplayName` to equal the text and the content not to be marked invalid. `DisplayName` is what `Describe` already treats as the text, and Apply passes the text as both arguments of `BaseData`.

In Main, the settings loop now parses the id once into a local and remembers the last successfully applied setting per `FeatureStackId` in a dictionary. `ParseId` is still called at the same point, before the `TryGetValue` lookup, so unknown ids behave exactly as before. A later setting for the same feature replaces the earlier entry. With `Duplex=On Duplex=Off`, only `Off` is checked, and a user who deliberately overrides a value is not told the first one was lost. If the later one fails, say `Duplex=On Duplex=Bogus`, the entry for `On` stays and is checked. That fits, because the failed value never replaced it.

After the loop, each remembered setting is checked with `Holds` against its view. Failures print a distinct "Not kept" line, so a user can tell a value that was refused outright from one undone by a later setting. Either way `result` becomes 1. This keeps the existing policy of going on after failures and reporting every bad setting. The validity report and the ticket printout that follow stay where they are, and the ticket is still printed when settings fail.

I change the header comment to describe the re-check and the widened meaning of exit code 1. I also extend the comment above the failure condition in the loop. The interface summary gains the new capability. The comment on option matching moves to the helper that now carries the rule.

One edge: a selection feature that is disabled or restricted after being set still holds if its option is still selected. `Holds` asks only whether the value is in effect, not whether it could be changed again. A content feature whose `Content` was never pushed is guarded by a null check in `Holds`. That check only covers the new path and is not a general hardening of `Describe`.

A test should pin down several cases with a stub presenter. First, a selection presenter that pushes back a different option makes Apply return false and yields "Not applied" with exit 1. Second, a content presenter that sets `IsValid` false does the same, while one that never sets validity still succeeds. Third, a second setting whose handler replaces the first feature's selection produces "Not kept" for the first setting, exit 1, and still prints the ticket. Fourth, repeating the same feature twice checks only the last value. Fifth, a run where every presenter simply accepts keeps exit 0 and produces no extra output.

@@ -2,9 +2,10 @@
  * Loads a print ticket, capabilities and driver properties, from arguments or the stubs folder,
  * and binds a console view to each FeatureStackId's presenter through FeatureStackFactory. It
  * lists the features the capabilities hold and applies each Id=value argument through the matching
- * view, whose event carries the choice to the presenter. Finally it reports validity where known
- * and prints the ticket XML. Exit code 2 means bad usage, 1 means a setting was not applied, and 0
- * means all applied.
+ * view, whose event carries the choice to the presenter, then checks that each feature still shows
+ * its last applied value. Finally it reports validity where known and prints the ticket XML. Exit
+ * code 2 means bad usage, 1 means a setting was not applied or did not hold, and 0 means all
+ * applied and held.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,37 @@
             }
 
             int result = 0;
+            // The last applied value per feature, checked again once every setting is in.
+            Dictionary<FeatureStackId, string[]> applied = new Dictionary<FeatureStackId, string[]>();
             // Splitting into at most two parts keeps later '=' in the value: "Name=a=b" gives
             // "Name" and "a=b".
             foreach (string[] setting in args.Where(x => x.Contains('=')).Select(x => x.Split(new[] { '=' }, 2)))
             {
+                FeatureStackId id = FeatureStackIdHelper.ParseId(setting[0]);
                 IConsoleView view;
                 // A setting fails if its id has no listed view or the view's Apply refuses the
-                // value.
-                if (!views.TryGetValue(FeatureStackIdHelper.ParseId(setting[0]), out view) || !view.Apply(setting[1]))
+                // value, which includes the presenter not taking it.
+                if (!views.TryGetValue(id, out view) || !view.Apply(setting[1]))
                 {
                     Console.Error.WriteLine("Not applied: {0}={1}", setting[0], setting[1]);
                     // Processing goes on after a failure so every bad setting is reported.
+                    result = 1;
+                }
+                else
+                {
+                    // A later setting of the same feature replaces this one, so only the last is
+                    // checked.
+                    applied[id] = setting;
+                }
+            }
+
+            // A later setting can change an earlier feature through constraints, so each feature's
+            // last applied value must still show in its view.
+            foreach (KeyValuePair<FeatureStackId, string[]> item in applied)
+            {
+                if (!views[item.Key].Holds(item.Value[1]))
+                {
+                    Console.Error.WriteLine("Not kept: {0}={1}", item.Value[0], item.Value[1]);
                     result = 1;
                 }
             }
@@ -121,7 +142,7 @@
 
     /// <summary>
     /// Console side of a view: whether the feature is present, its validity (null when unknown), a
-    /// one-line description, and applying a text value.
+    /// one-line description, applying a text value, and whether an applied value still holds.
     /// </summary>
     internal interface IConsoleView
     {
@@ -129,6 +150,7 @@
         bool? IsValid { get; }
         string Describe();
         bool Apply(string value);
+        bool Holds(string value);
     }
 
     /// <summary>
@@ -165,9 +187,7 @@
 
         public bool Apply(string value)
         {
-            // Matching is exact and case-sensitive on either field, and the first match in option
-            // order wins.
-            T option = Options.FirstOrDefault(x => x.Id == value || x.DisplayName == value);
+            T option = Find(value);
             if (option == null || !IsFeatureEnabled || IsFeatureRestricted)
             {
                 return false;
@@ -176,7 +196,29 @@
             // presenter reacts.
             SelectedOption = option;
             SelectionChanged(this, new FeatureEventArgs<T>(option));
-            return true;
+            // The presenter pushes the model's selection back into the view, so another option
+            // here means the choice was refused or replaced.
+            return IsSelected(option);
+        }
+
+        public bool Holds(string value)
+        {
+            T option = Find(value);
+            return option != null && IsSelected(option);
+        }
+
+        /// <summary>
+        /// The option a value names; matching is exact and case-sensitive on either field, and the
+        /// first match in option order wins.
+        /// </summary>
+        private T Find(string value)
+        {
+            return Options.FirstOrDefault(x => x.Id == value || x.DisplayName == value);
+        }
+
+        private bool IsSelected(T option)
+        {
+            return SelectedOption != null && SelectedOption.Id == option.Id;
         }
     }
 
@@ -223,7 +265,16 @@
             // The text is passed as both arguments of the new BaseData.
             Content = new BaseData(value, value);
             ContentChanged(this, new FeatureEventArgs<BaseData>(Content));
-            return true;
+            // The presenter validates the new text through IValidatableView.IsValid; content it
+            // marks invalid does not count as applied.
+            return IsValid != false;
+        }
+
+        public bool Holds(string value)
+        {
+            // The presenter pushes the model's content back into the view, so other text here
+            // means a later change replaced it.
+            return Content != null && Content.DisplayName == value && IsValid != false;
         }
     }
 }
